The tests show that the injection is refused before its turn. They do not show the same for any other tool in treatment1, or for the thorns, hairs, germs and swellings tapped with no tool in hand. A refused tap that quietly changes the state would go unnoticed.

Smaller gaps sit nearby. The boy's choice on patient selection never has its tick or stored value checked, and neither does changing one's mind. Nothing shows that a second gameover brings a second interstitial, or that restarting keeps the chosen patient. These sharper cases are wanted so the game's turn order and flow stay pinned down.

The tests drive levels through `Program.Step`, one line per tap. Each line names an object and runs frames. `TreatmentToolsWorkOnlyInTurnThenFireworksAndNext` promises in its name that tools only work in turn. Its only out-of-turn check is a single tap on "injection" right after loading, followed by the assertions that no "injection(Clone)" exists and that "swollen1anim" is hidden. Every other step of treatment1 is only ever tapped in the right order, whether through the `Pliers`, `Clipper`, `Germs` and `Injection` arrays or by name. So a bug that let the bush-clipper, the germ-killer, the cream or the plaster act early would pass every test here. So would a bug that let a target react without its tool.

The main addition is a new fact that walks treatment1 phase by phase. At each boundary it taps the later tools (all but the plaster after the pliers) and some later targets, then checks that nothing answered.

I only tap the wrong things at phase boundaries, never in the middle of a sequence. Mid-sequence, for example between "throne1" and "hand", the pliers hold a thorn. What a stray tap does then is not pinned down by anything I can read in these tests. At a boundary no tool is taken, so a refused tap has nothing to disturb.

The checks rely only on facts the existing tests already establish. Tools appear as "<name>(Clone)" objects: "thronekipper(Clone)", "bush-clipper(Clone)", "germ-killer(Clone)", "injection(Clone)". Each one is gone again once its step ends. Thorns and hairs are destroyed when handled, since `GameObject.Find("throne1")` and `Find("bush3")` give null afterwards. The germ-killer's kills are counted as "germ-killer(Clone) plays sound 0". "pain" shows while a swelling is being injected. "nose-cream-applied" and "plaster1" show once their steps are done.

For each early tap I assert the absence of the clone or the effect. I also assert that the target is still there. Where a count already exists, I check that it is still zero.

The hand gets one check of its own. Its position is recorded after the load. Tapping "hand" before any thorn has been picked should leave it where it started. I compare against the recorded `Vector3` rather than "handpos1". That position is probably the start, but only the recorded value is certain. `Vector3` comes from UnityEngine, which the file already imports.

`GameObject.Find` gives null for objects the level no longer holds, and `Shown` calls `.renderer` on the result without a guard. A readable presence check therefore needs its own small helper. `Present` returns whether `Find` found anything. It is the natural partner of `Shown`, and its comment says it is safe on any name.

I did not simply extend the existing treatment test with all of this. That test's job is the happy path through to the fireworks. Interleaving dozens of refused taps would make a failure there hard to read.

The new fact ends by playing `Injection` and checking that plasters one to three, "smile" and "btnNext" show. This proves the refused taps did not leave the level unable to finish.

Two small checks go into the existing treatment test. Before any step, "btnNext" is hidden. Tapping it leaves `Application.loadedLevelName` at "treatment1", which mirrors the patient-selection rule that a hidden next button takes no tap.

After the fireworks, the test already counts one "ControlBox plays sound 2" after "- 2". I run "- 2" once more and keep the count at 1. The sound marks the moment the treatment ends, so it should not repeat while time passes.

Take the stray "germ-killer" tap before the clipper as a worked example. Today nothing checks it. With the new lines, `Present("germ-killer(Clone)")` must be false. `Count("germ-killer(Clone) plays sound 0")` must still be 0 after also tapping "germ-1". `Present("swollen1")` must be true.

The patient-selection test sets the girl and checks 2 in `PlayerPrefs` along with the ticks. For the boy it only checks the level the next button leads to. The stored value is also 2 from earlier in the same test, so this matters. If tapping "btnBoy" failed to write 1 but still enabled the next button, the boy path would read a stale 2 and probably load treatment2. That would be caught, but only indirectly, and nothing checks the ticks at all.

I add three direct checks to this test. Before any choice, neither tick nor next button shows. After "btnBoy", `GetInt("Patient")` is 1, "tickBoy" and "btnNext" show, and "tickGirl" does not. After "btnGirl" then "btnBoy", the stored value is 1 again and only the boy's tick shows. The main-menu test also gains a check that "btnPressed" is hidden and no click sound has played before the tap. Today, a pressed image that shows from the start would pass the test.

For the interstitial, the existing fact only shows one load of gameover producing one ad. A second fact loads gameover twice, with five frames each as the first test does. Because `Count` works on all captured output, each handler line and the shown line should then count 2, and "Interstitial is not ready yet." 0. This pins down that the ad is requested again on each gameover rather than only once per process.

The gameover test restarts into "treatment" + patient. I add a check that `PlayerPrefs.GetInt("Patient")` still equals the patient afterwards, so a restart keeps the choice for the following gameover. For patient 2 the present lines only prove the level name. The new line also proves the stored 2 survives the switch.

No existing check is loosened. Every helper and call in the new lines is already used in this file or added alongside them.

@@ -57,6 +57,12 @@
 		return GameObject.Find(name).renderer.enabled;
 	}
 
+	static bool Present(string name)
+	{
+		// Unlike Shown, this is safe on any name: it only asks whether the current level holds it.
+		return GameObject.Find(name) != null;
+	}
+
 	int Count(string line)
 	{
 		// Counts literal occurrences in all output this instance has captured; Regex.Escape keeps
@@ -80,12 +86,32 @@
 	}
 
 	[Fact]
+	public void InterstitialIsShownAgainOnEveryGameover()
+	{
+		// Count covers everything this instance captured, so two gameovers must give two of each.
+		Load("gameover");
+		Play("- 0.1");
+		Load("gameover");
+		Play("- 0.1");
+
+		Assert.Equal(2, Count("Interstitial ad ca-app-pub-0000000000000000/0000000000 shown."));
+		Assert.Equal(2, Count("HandleInterstitialLoaded event received."));
+		Assert.Equal(2, Count("HandleInterstitialOpened event received"));
+		Assert.Equal(2, Count("HandleInterstitialClosing event received"));
+		Assert.Equal(2, Count("HandleInterstitialClosed event received"));
+		Assert.Equal(0, Count("Interstitial is not ready yet."));
+	}
+
+	[Fact]
 	public void PlayPressesTheButtonAndLeadsToPatientSelection()
 	{
 		Load("main");
 		// Taken before the tap: once the level switches, Find searches the new level and would no
 		// longer reach this object.
 		GameObject pressed = GameObject.Find("btnPressed");
+		// The pressed look and the click belong to the tap, not to the load.
+		Assert.False(pressed.renderer.enabled);
+		Assert.Equal(0, Count("MainScreen plays sound 1"));
 		Play("btnPlay");
 
 		Assert.True(pressed.renderer.enabled);
@@ -100,6 +126,7 @@
 		// btnNext's collider is still disabled, so the tap hits nothing and the level stays.
 		Play("btnNext");
 		Assert.Equal("patientselection", Application.loadedLevelName);
+		Assert.False(Shown("tickBoy") || Shown("tickGirl") || Shown("btnNext"));
 
 		Play("btnGirl");
 		Assert.Equal(2, PlayerPrefs.GetInt("Patient"));
@@ -109,7 +136,14 @@
 
 		// Reloading rebuilds every object, but PlayerPrefs still holds 2 from the choice above.
 		Load("patientselection");
-		Play("btnBoy", "btnNext");
+		Play("btnBoy");
+		Assert.Equal(1, PlayerPrefs.GetInt("Patient"));
+		Assert.True(Shown("tickBoy") && Shown("btnNext") && !Shown("tickGirl"));
+		// Changing one's mind moves the tick and the stored choice along with it.
+		Play("btnGirl", "btnBoy");
+		Assert.Equal(1, PlayerPrefs.GetInt("Patient"));
+		Assert.True(Shown("tickBoy") && !Shown("tickGirl"));
+		Play("btnNext");
 		Assert.Equal("treatment1", Application.loadedLevelName);
 
 		Load("patientselection");
@@ -124,6 +158,10 @@
 		Play("injection");
 		Assert.Null(GameObject.Find("injection(Clone)"));
 		Assert.False(Shown("swollen1anim"));
+		// Like on patient selection, the hidden next button takes no tap before the treatment ends.
+		Assert.False(Shown("btnNext"));
+		Play("btnNext");
+		Assert.Equal("treatment1", Application.loadedLevelName);
 
 		Play(Pliers);
 		Play(Clipper);
@@ -135,9 +173,54 @@
 		Play("- 2");
 		Assert.Equal(1, Count("ControlBox plays sound 2"));
 		Assert.NotNull(GameObject.Find("firework(Clone)"));
+		// The sound marks the moment the treatment ends, so more time adds no second one.
+		Play("- 2");
+		Assert.Equal(1, Count("ControlBox plays sound 2"));
 
 		Play("btnNext");
 		Assert.Equal("gameover", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ToolsAndTargetsTappedOutOfTurnChangeNothing()
+	{
+		Load("treatment1");
+		Transform hand = GameObject.Find("hand").transform;
+		Vector3 start = hand.position;
+
+		// Before the pliers: every later tool and some targets are tapped, and none of them answers.
+		Play("bush-clipper", "germ-killer", "cream", "injection", "plast");
+		Assert.False(Present("thronekipper(Clone)") || Present("bush-clipper(Clone)")
+			|| Present("germ-killer(Clone)") || Present("injection(Clone)"));
+		Play("throne1", "bush1", "germ-1", "swollen1", "hand");
+		Assert.True(Present("throne1") && Present("bush1") && Present("swollen1"));
+		Assert.True(hand.position == start);
+		Assert.Equal(0, Count("germ-killer(Clone) plays sound 0"));
+		Assert.False(Shown("nose-cream-applied") || Shown("pain") || Shown("plaster1"));
+
+		// Taps only come between whole steps, when no tool is in use.
+		Play(Pliers);
+		Play("germ-killer", "cream", "injection", "germ-1", "swollen1");
+		Assert.False(Present("germ-killer(Clone)") || Present("injection(Clone)"));
+		Assert.Equal(0, Count("germ-killer(Clone) plays sound 0"));
+		Assert.True(Present("bush1") && Present("swollen1") && Shown("clipperanim"));
+		Assert.False(Shown("nose-cream-applied") || Shown("pain"));
+
+		Play(Clipper);
+		Play("cream", "injection", "swollen1", "plast");
+		Assert.False(Present("injection(Clone)") || Shown("nose-cream-applied") || Shown("pain") || Shown("plaster1"));
+		Assert.True(Present("swollen1"));
+
+		Play(Germs);
+		Assert.True(Shown("nose-cream-applied") && Shown("injectionanim"));
+		Play("plast", "swollen1", "btnNext");
+		Assert.False(Shown("plaster1") || Shown("pain"));
+		Assert.True(Present("swollen1") && Shown("injectionanim"));
+		Assert.Equal("treatment1", Application.loadedLevelName);
+
+		// The refused taps leave the treatment able to finish as usual.
+		Play(Injection);
+		Assert.True(Shown("plaster1") && Shown("plaster2") && Shown("plaster3") && Shown("smile") && Shown("btnNext"));
 	}
 
 	[Fact]
@@ -250,6 +333,8 @@
 			Assert.Equal(patient == 2, Shown("bg-girl"));
 			Play("btnRestart");
 			Assert.Equal("treatment" + patient, Application.loadedLevelName);
+			// Restarting keeps the choice, so the next gameover shows the same patient.
+			Assert.Equal(patient, PlayerPrefs.GetInt("Patient"));
 		}
 
 		Load("gameover");
